The special-form closure class carries the same logic in several copies. The one-element list test, the binding of S to a whole list, the choice between using the head frame and mapping every frame, and the empty-argument handling for ids 0 and 1 are each written out twice. Anyone correcting one copy has to notice and correct its twin, or two closures drift apart silently. Please reduce each of these to a single statement of the rule. This is a pure cleanup: every closure id must keep returning, or throwing, exactly what it does today, and existing public members must stay available.

The class picks its behaviour by closureid, and several ids share the same steps with small differences. Today those steps are copied instead of shared. None of the copies disagree at the moment, so there is no wrong result to repair; the weakness is that nothing holds them together. I want each rule to exist once, with the differences between ids expressed as a small choice at the point where they really differ.

The clearest pair is the list-length test. CheckEmptyTail and BindSingleArgument both ask whether exp is not Compound.nil while exp.cdr is, using the same pair of reference comparisons. Only the first copy carries the comment explaining that these are sentinel comparisons and not structural equality. I put the test in a private static HasSingleElement and move that explanation there, so both methods read as a question about the list and the warning covers both uses.

For the argument list (a), exp is not the sentinel and exp.cdr is, so the present condition is true in both methods; HasSingleElement evaluates the same two comparisons in the same order and also gives true. For (a b) the first comparison holds but exp.cdr is a further cell, so both forms give false. For the empty list the first comparison already fails, and because the && stays in place, exp.cdr is still never read on the sentinel.

The second pair is CreateSegmentFrame, whose body builds a SegmentAtom from exp with a nil tail, binds it to S on cframe and returns the frame. AddSegmentBinding does the same thing with the same parameters. I let CreateSegmentFrame delegate to AddSegmentBinding. I could instead drop CreateSegmentFrame and point its caller at the other method, but it is public, and something else may call it; a one-line forwarder costs almost nothing and keeps the name and signature intact.

The third pair is in apply. Ids 4 and 3 each compute a match, check it against KStream.theEmptyStream, and then either build from env.adjoin(result.getHead()) or hand the stream to flatmap with a GenericInternalFunction when exp is SymbolConstants.CallXOperator. The only real differences are the match method, the label, and the builder the label stands for. CompleteMatch now takes the match, the label, exp and globals, and holds the whole decision, so each branch of apply is just the match followed by its completion.

An empty match needs some care. At present the branch skips the inner block and leaves output at its initial null, so the shared fallback that follows decides what to return or throw. CompleteMatch returns null for the empty stream, which leaves output null in exactly the same way, and result is still assigned in apply itself. That matters because the fallback tests result, not output; had I hidden result inside the helper, a failed match would have slipped past it.

The link between label and builder is currently written twice: once in apply, where id 4 calls BuildListExpression directly but passes 2 to flatmap, and once in call, where case 2 calls BuildListExpression again. Id 3 has the same shape with label 0 and ReturnSegmentFrame. BuildMatchResult now holds that mapping, and both the direct path and call go through it. With id 4 and an ordinary expression the old line runs BuildListExpression on the adjoined environment; the new path passes label 2 and reaches the same call with the same environment.

In call, cases 0 and 2 become one body. I keep the assignment to the static InternalFunction.addjoinresult rather than turning it into a local, since other runtime code may read that field; whether it does would still have to be checked, and a cleanup is the wrong moment to find out. It also argues against a tempting shortcut, namely having apply use call for the direct path too: the direct path does not touch that static field now, and it should not begin to. Label 1 is a different continuation with its own state layout, so it stays separate.

The last pair is ids 1 and 0, which accept only an empty argument list. Both set result to PairFrame.nil, adjoin its head and build a value; otherwise both set result to the empty stream. They differ only in calling ReturnEmptyList or ReturnNilList. I merge them under one condition and choose the builder on closureid. Because one nested else disappears, the run of closing braces at the end must shrink by one, which is easy to get wrong by eye but which the compiler will catch.

With args empty, id 1 gives ReturnEmptyList and id 0 gives ReturnNilList, before and after. With args (a), either id sets result to theEmptyStream and leaves output null, before and after, and the shared failure handling takes over. RuleConstructor2 creates closures with ids 0, 1 and 2 for CalcType, PreProcess and Trans, so these branches are live and the constructor signature must not move. Ids outside 0 to 4 still match no branch.

I considered going further and replacing the numeric ids with separate subclasses, or the chain with a table of delegates. Either would remove the branching altogether, but the class is a closure atom constructed by number from elsewhere, and closures may well be serialized, so its shape is something I prefer to leave alone. Private helper methods add no fields, which keeps the instance data as it is.

A test should pin the outcomes, not the helpers. For ids 3 and 4 it should apply the closure once with an ordinary expression and once with CallXOperator, and expect the same built value from a single-frame match. For id 4 it should also pass an empty argument list, so the null from CompleteMatch is seen to reach the fallback. For ids 0 and 1 it should cover empty and non-empty arguments, and for id 2 lists of zero, one and two elements.

@@ -33,9 +33,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckEmptyTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			 Zenletia.Kablok.Runtime.evaluator.environments.Frame emptyFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Both tests are reference comparisons against the shared Compound.nil sentinel, not
-			// structural equality.
-			if((!Object.ReferenceEquals(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) && ((Object.ReferenceEquals(exp.cdr,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))){
+			if(HasSingleElement(exp)){
 				
 				return emptyFrame;
 				} else {
@@ -113,11 +111,18 @@
 				}
 			}
 		/// <summary>
+		/// True only for a one-element list. Both tests are reference comparisons against the
+		/// shared Compound.nil sentinel, not structural equality.
+		/// </summary>
+		private static bool HasSingleElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp){
+			return (!Object.ReferenceEquals(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) && (Object.ReferenceEquals(exp.cdr,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+			}
+		/// <summary>
 		/// Binds X to the only element of a one-element list; any other length gives the empty
 		/// stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if((!Object.ReferenceEquals(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) && ((Object.ReferenceEquals(exp.cdr,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))){
+			if(HasSingleElement(exp)){
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolConstants.XVariable,exp.car));
 				return cframe;
 				} else {
@@ -142,9 +147,7 @@
 			return output;
 			}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CreateSegmentFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolConstants.S,new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
-			 Zenletia.Kablok.Runtime.evaluator.streams.Flowable output = cframe;
-			return output;
+			return AddSegmentBinding(exp,iseg,cframe,env,globals);
 			}
 		/// <summary>
 		/// Result for id 3: the segment bound to S in the adjoined environment.
@@ -174,18 +177,16 @@
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg){
 			switch(label){
 						case 0:   
-						 // Label 0: the adjoined environment goes through the static
+						case 2:
+						 // Labels 0 and 2: the adjoined environment goes through the static
 						 // InternalFunction.addjoinresult before use, and state holds only
 						 // globals.
 						 Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(arg.getHead());
-						return ReturnSegmentFrame(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,((Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));
+						return BuildMatchResult(label,Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,((Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));
 			case 1:   
 			// Label 1: arg is a frame from CheckFunctor, and state carries the tail, environment
 			// and globals stored by ExpandRest.
 			return BindSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]),((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg),((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1]),((Zenletia.Kablok.Runtime.evaluator.Globals)state[2]));
-			case 2:   
-			 Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(arg.getHead());
-						return BuildListExpression(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,((Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));
 			}
 	return null;
 	}
@@ -199,6 +200,30 @@
 			closureid = cid ;
 			
 			}
+	/// <summary>
+	/// Builds the result for one matched frame: label 2 is the list expression of id 4, label 0
+	/// the segment of id 3.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildMatchResult(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment adjoined, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+		if(label == 2){
+			return BuildListExpression(adjoined,globals);
+			}
+		return ReturnSegmentFrame(adjoined,globals);
+		}
+	/// <summary>
+	/// Turns a match stream into the output of apply. An empty match gives null, which leaves the
+	/// outcome to the shared failure handling in apply.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable CompleteMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable result, int label, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+		if(Object.ReferenceEquals(result,Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)){
+			return null;
+			}
+		if(Object.ReferenceEquals(exp,SymbolConstants.CallXOperator)){
+			// call runs once per frame; state holds only globals, to match cases 0 and 2.
+			return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,label,new object[]{globals}));
+			}
+		return BuildMatchResult(label,env.adjoin(result.getHead()),globals);
+		}
 	/// <summary>
 	/// args are the call arguments, and exp is either CallXOperator or the expression to fall back
 	/// on. Each branch sets result to a frame or the empty stream; an id outside 0–4 leaves result
@@ -212,47 +237,28 @@
 		// which case every frame is mapped through call.
 		if(closureid == 4){
 			result = ExpandRest(args,env,globals);
-			if(!Object.ReferenceEquals(result,Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)){
-				if((!Object.ReferenceEquals(exp,SymbolConstants.CallXOperator))){
-					output = BuildListExpression(env.adjoin(result.getHead()),globals);
-					} else {
-					// Label 2 reaches BuildListExpression once per frame; state holds only
-					// globals, to match case 2.
-					output = result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,2,new object[]{globals}));
-				}
-				}}
+			output = CompleteMatch(result,2,exp,globals);
+			}
 		else { if(closureid == 3){
 			result = ExpandSegment(args,env,globals);
-			if(!Object.ReferenceEquals(result,Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)){
-				if((!Object.ReferenceEquals(exp,SymbolConstants.CallXOperator))){
-					output = ReturnSegmentFrame(env.adjoin(result.getHead()),globals);
-					} else {
-					// Label 0 reaches ReturnSegmentFrame once per frame.
-					output = result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,0,new object[]{globals}));
-				}
-				}}
+			output = CompleteMatch(result,0,exp,globals);
+			}
 		else { if(closureid == 2){
 			result = CheckEmptyTail(args,env,globals);
 			if(!Object.ReferenceEquals(result,Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)){
 				// Id 2 has no CallXOperator branch, so only the head frame is used.
 				output = EvaluateSequence(env.adjoin(result.getHead()),globals);
 				}}
-		else { if(closureid == 1){
+		else { if(closureid == 1 || closureid == 0){
 			// Ids 1 and 0 accept only an empty argument list; they set result themselves so the
 			// shared fallback below applies.
 			if(Object.ReferenceEquals(args,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)){
 				result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-				output = ReturnEmptyList(env.adjoin(result.getHead()),globals);
+				 Zenletia.Kablok.Runtime.evaluator.environments.Environment adjoined = env.adjoin(result.getHead());
+				output = closureid == 1 ? ReturnEmptyList(adjoined,globals) : ReturnNilList(adjoined,globals);
 				} else {
 				result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}}
-		else { if(closureid == 0){
-			if(Object.ReferenceEquals(args,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)){
-				result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-				output = ReturnNilList(env.adjoin(result.getHead()),globals);
-				} else {
-				result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}}}}}}
+			}}}}}
 				// Shared failure handling: under CallXOperator a failed match gives the empty
 				// stream. Otherwise a symbol in exp is returned as is, and any other expression
 				// raises OutOfTheLanguageException.
